When the tile pairs of a level get their options, only the first tile of each pair is looked at. If only the second tile has a fixed suit, the pair still gets an option from any suit, so that tile shows the wrong suit. If only one tile already has an option, the other tile is either left without one or gets a fresh option that replaces the existing one. In every case the two tiles of a pair should end up with the same option, and that option should respect a fixed suit or existing option on either tile.

InitTilesPairOptions walks the pairs outward from the start offset. For each pair it makes two decisions, and both look only at pair.Item1. The first decision is whether to skip: if pair.Item1.TileOption is not null, the pair is skipped. The second is which branch picks the option: if pair.Item1.TileSuitType is not None, the option comes from that suit's options. Only then does the code fall through to the sequential hand-out or to GetOption. At the end both tiles get the chosen option through pair.Item1.Init and pair.Item2.Init.

Because of that asymmetry, three situations go wrong. First, take a pair whose Item1 has suit None and whose Item2 is fixed to, say, Dragons. The fixed-suit branch is never entered. The pair gets the next shuffled option or a weighted pick, which may be a Bamboo option, and Item2.Init then gives Bamboo to a tile the layout fixed to Dragons. Second, take a pair whose Item1 already has option X and whose Item2 has none. The pair is skipped, so Item2 never gets an option and the pair can never match. Third, take a pair whose Item2 already has X and whose Item1 has none. The pair is treated as fresh and both tiles get a new option Y, which overwrites the X that Item2 already held.

Whether the code that builds the pairs can produce such pairs still has to be checked. It probably can, because nothing in this method assumes the tiles agree, and its own comment states that only Item1 is checked. The fix belongs here in any case. This method is what turns per-tile constraints into a shared pair option, so it should read both tiles.

For existing options I want one rule: if either tile already has an option, the pair keeps that option. The tile that lacks one gets it through Init, and then the pair is skipped as before. When both tiles already have options, nothing is touched, which is the same as today when Item1 has one. That also covers the unlikely case where the two options differ. Overwriting one of them would silently break whichever other pair shares that option, so leaving them alone is the safer choice. The tileOptionsIndex counter does not advance on this path, just as the old skip did not advance it.

For fixed suits, I take the pair's suit into a small private helper. It returns Item1's suit if that is not None, and otherwise Item2's suit, which may itself be None. If both tiles are fixed to different suits, no option can satisfy both. The helper then keeps Item1's suit, which matches what happens today, and logs the conflict with Debug.LogError. The fixed-suit branch then filters tileOptions by the pair's suit instead of by Item1's suit, and the "Unexpected Tile Suit Type" message reports that same suit.

I considered folding the suit into GetOption instead, for example by passing a suit filter along with the backward-tile exclusions. That would change two things the code documents on purpose: fixed-suit tiles pick uniformly and ignore weights, and the fallback for a missing suit is a full weighted pick. The bug is about which tile gets consulted, not about how the pick is made, so I leave GetOption and the uniform Random.Range choice alone. A helper that only decides the pair's suit keeps the branch structure the same and is easy to test on its own.

Some things stay as they are. The walk order from offset, the sequential hand-out condition with randomPairPossibility, and the weighted fallback all keep their behaviour. A pair where neither tile has an option or a suit follows exactly the path it follows now. The first two inline comments in the loop currently describe the Item1-only behaviour, and the header comment does not mention which tile decides, so all three need rewording to say that either tile decides.

Here are two concrete cases. Take a pair (A, B) with A.TileSuitType None, B.TileSuitType Dragons, and no options yet. Today, if Random.value is at least randomPairPossibility and tileOptionsIndex is below the length, the pair gets tileOptions[tileOptionsIndex], whatever suit that is, and the index advances. With the change, the helper returns Dragons. The pair gets a uniformly chosen Dragons option and tileOptionsIndex is unchanged. Now take a pair where A has no option and B already has option X. Today both tiles get a new option and B loses X. With the change, A is initialised with X, B is untouched, and the loop moves on.

A test should cover four cases. A suit set only on Item2 must give both tiles an option of that suit. An option set only on Item1 must be copied to Item2. An option set only on Item2 must be copied to Item1 and must not be replaced. Two different fixed suits must resolve to Item1's suit and produce an error log. One more test should confirm that pairs with no constraints still use the shuffled options first, in order.

I also assume TileOption is a reference type, because the code already compares Tile.TileOption with null and stores options in arrays. Passing one tile's option to the other tile's Init therefore shares the same instance, just as the existing final pair of Init calls does.

@@ -1,7 +1,8 @@
 /*
  * Gives each pair of tiles on a level one shared tile option. InitTilesPairOptions first rebuilds
  * the tileOptions array from the suits that the tile set contains and the level allows. It then
- * walks the pairs outward from a chosen start. GetOption makes a weighted pick from the same array
+ * walks the pairs outward from a chosen start. Both tiles of a pair are consulted: an existing
+ * option or a fixed suit on either tile decides the pair. GetOption makes a weighted pick from the same array
  * and avoids the options held by the tiles the grid reports as backward, so it relies on
  * InitTileOptions having run.
  */
@@ -62,25 +63,32 @@
 
       foreach (var pair in sortedPairs) 
       {
-        // Only Item1 is checked, so a pair whose first tile already has an option is left as it
-        // is.
-        if (pair.Item1.TileOption != null)
+        // If either tile already has an option, the pair keeps it: a tile without an option gets
+        // the one its partner has. A pair whose tiles both have options is left as it is.
+        if (pair.Item1.TileOption != null || pair.Item2.TileOption != null)
+        {
+          if (pair.Item1.TileOption == null)
+            pair.Item1.Init(pair.Item2.TileOption, tileSet);
+          else if (pair.Item2.TileOption == null)
+            pair.Item2.Init(pair.Item1.TileOption, tileSet);
           continue;
+        }
       
         TileOption option;
 
-        if (pair.Item1.TileSuitType != TileSuitType.None)
+        var pairSuitType = GetPairSuitType(pair);
+        if (pairSuitType != TileSuitType.None)
         {
-          // A tile with a fixed suit picks uniformly among that suit's options and ignores the
-          // weights.
-          var options = tileOptions.Where(t => t.suitType == pair.Item1.TileSuitType).ToArray();
+          // A pair with a fixed suit on either tile picks uniformly among that suit's options and
+          // ignores the weights.
+          var options = tileOptions.Where(t => t.suitType == pairSuitType).ToArray();
           if (options.Any())
           {
             option = options[Random.Range(0, options.Length)];
           }
           else
           {
-            Debug.LogError($"Unexpected Tile Suit Type {pair.Item1.TileSuitType}");
+            Debug.LogError($"Unexpected Tile Suit Type {pairSuitType}");
             option = GetOption(pair, grid);
           }
         }
@@ -101,6 +109,25 @@
         pair.Item1.Init(option, tileSet);
         pair.Item2.Init(option, tileSet);
       }
+    }
+
+    /// <summary>
+    /// The suit the pair must take: the fixed suit of either tile, or None when neither tile has
+    /// one. If the tiles are fixed to different suits no option can match both, so the first
+    /// tile's suit wins and the conflict is reported.
+    /// </summary>
+    private static TileSuitType GetPairSuitType(Tuple2<Tile, Tile> pair)
+    {
+      var first = pair.Item1.TileSuitType;
+      var second = pair.Item2.TileSuitType;
+
+      if (first == TileSuitType.None)
+        return second;
+
+      if (second != TileSuitType.None && second != first)
+        Debug.LogError($"Tiles of a pair have different suit types {first} and {second}");
+
+      return first;
     }
 
     private void InitTileOptions(TileSet tileSet, SharedLevelConfig sharedLevelConfigOrNull)
